The catalogue's rule for storing an entry, where an unseen ID is inserted and a known one is brought up to date, is spelled out by hand in eleven separate methods. Nine of them do the same thing, while bundles and picture sets behave differently, and nothing but a close reading of near-identical branches shows which is which. A slip in one copy would go unnoticed. The common rule should exist once, with each kind of entry stating only what is special about it. Callers must notice nothing: same signatures, same stored results, same treatment of bundles and of picture set versions.

Each of the methods that put something into the catalogue follows one shape. It asks the dictionary whether the key is there, adds the object if not, and otherwise reaches into the dictionary again to alter what is stored. Sections, subscription items, tracks, networks, string sets, banners, trading items, ribbons and offers all carry that shape in full, eight lines at a time, with only the dictionary, the key and the parameter name changing.

Two kinds depart from it. A bundle with a known BundleID is overwritten by the incoming object, and a picture set is altered only when the incoming Version is strictly greater, in which case both Update and UpdatePictures run. Those are the interesting rules of this code, and at present they sit inside branches that look almost exactly like the nine ordinary ones. I have to compare lines to find them.

The repetition also invites a particular kind of mistake. Every ordinary branch names the dictionary and the key three times, once for the check, once for the insertion and once for the change, so a new kind of entry made by copying a neighbour has six names to correct. Checking one dictionary and writing to another of the same value type would compile. I see no such slip in the present lines, but nothing in their form guards against it either.

So I want the insert-or-merge decision in a single private method, which I call AddOrMerge. It takes the dictionary, the key, the incoming object and a merge action that receives the stored object and the incoming one. If the key is unknown, the incoming object is added and the action never runs. If the key is known, the action runs and the dictionary itself is left alone, because merging changes the stored object in place.

The merge step has to be supplied by each method. The nine ordinary kinds all call something named Update, but each with its own type, and I do not want to assume that they share a base class or interface through which a generic method could call it. Introducing one would also reach into other files. A short lambda, stored.Update(incoming), keeps the call bound to the same concrete type as today and keeps the whole change in this class.

For the dictionary parameter I use the plain Dictionary type with string keys instead of SerializableDictionary. The content dictionaries are probably all derived from it, since the class already hands some of them out as plain dictionaries, and the method needs nothing beyond TryGetValue and Add. That avoids depending on any constraint the serializable type might place on its values. The type argument is inferred at each call, so no call has to spell it out.

Bundles do not go through the shared method at all. Adding when absent and replacing when present is precisely what assignment through the indexer does, so the entire body becomes one assignment to StoreBundles under the BundleID. With an empty dictionary and a bundle whose ID is "b1", the present code takes the Add branch and the assignment inserts the same object. With another object already under "b1", both forms leave the incoming one stored. I considered letting the merge action return the object to keep, which would cover bundles as well, but that would make nine callers return something they have no reason to mention.

Picture sets do use the shared method, with a longer action. Take a stored set at Version 3. An incoming set with the same Alias at Version 3 fails the check 3 < 3 today and leaves the stored set untouched; in the new form the action runs, makes the same comparison, and does nothing. An incoming set at Version 4 passes, and Update followed by UpdatePictures runs on the stored set in both forms. At Version 2 nothing happens either way. The comparison must stay strict, and the order of the two calls must stay as it is.

For an ordinary kind the trace is just as short. A section with SectionID "new" that is not yet stored is added as the very object passed in, before and after. A second section with that ID leads to Update on the first object, with the second as its argument, and the first object remains in the dictionary. Object identity matters here, because anything holding a reference to the stored section should see the merged values, and AddOrMerge never swaps the stored object for the incoming one.

Failure cases need the same attention. A null key makes ContainsKey throw an ArgumentNullException today; TryGetValue throws the same exception type, and so does assignment through the indexer for bundles. A null section still fails when its SectionID is read, since that read happens while the arguments are evaluated. The early returns that come just before the lookup for subscription items and trading items are outside what I am replacing, so items turned away there still never reach the dictionary.

There is a small side gain in lookups. For a known picture set with a newer version the present code consults the dictionary four times: once for the check, once for the version, and once for each of the two calls. The new form finds the stored set once and works on it directly. I would not do this for speed alone, but it does make it plain that all the steps concern one object.

Nothing changes for callers. ContentStoreParser calls all eleven methods on the content model it builds, as plain statements with a single argument each, and names, parameters and void results all stay. The new method is private and static, and no field or property is added, so the shape of the saved content stays the same as well. I considered making the shared method public so that the parser could use it directly, but then the rule for each kind would leak out of this class.

I leave the lookup methods alone. Several of them repeat a pattern of their own, and it is tempting to fold that in too, but reading from the shared instance and writing into a particular object are separate concerns. Mixing them would make it harder to confirm that this step preserves behaviour. The comment on picture set versions stays, moved inside the merge action and worded to fit, because it explains the one rule that a reader is most likely to get wrong.

A test should pin down the three behaviours and not the helper. For an ordinary kind, storing two objects under one ID should leave a single entry that is the first object. For bundles, the entry should be the second object. For picture sets, an equal or lower Version should leave the stored set as it was, and a higher one should update both its own fields and its pictures. It is also worth checking that a newly added set goes in whatever its Version is, since the version comparison applies only to an alias that is already stored.

@@ -148,13 +148,24 @@
         /// </summary>
         public void AddSectionToInstance(StoreSection section)
         {
-            if (!StoreSections.ContainsKey(section.SectionID))
-            {
-                StoreSections.Add(section.SectionID, section);
+            AddOrMerge(StoreSections, section.SectionID, section, (stored, incoming) => stored.Update(incoming));
+        }
+
+        /// <summary>
+        /// The shared rule of the Add*ToInstance methods: an entry with an unseen key is added as it
+        /// is, and for a known key merge receives the stored entry and the incoming one. The stored
+        /// object always stays in the dictionary, so merge has to change it in place.
+        /// </summary>
+        private static void AddOrMerge<T>(Dictionary<string, T> storage, string key, T entry, Action<T, T> merge)
+        {
+            T known;
+            if (storage.TryGetValue(key, out known))
+            {
+                merge(known, entry);
             }
             else
             {
-                StoreSections[section.SectionID].Update(section);
+                storage.Add(key, entry);
             }
         }
 
@@ -171,14 +182,8 @@
         /// </summary>
         public void AddBundleToInstance(StoreBundle bundle)
         {
-            if (!StoreBundles.ContainsKey(bundle.BundleID))
-            {
-                StoreBundles.Add(bundle.BundleID, bundle);
-            }
-            else
-            {
-                StoreBundles[bundle.BundleID] = bundle;
-            }
+            // The indexer adds an unseen ID and replaces a known one, so no merge step is needed.
+            StoreBundles[bundle.BundleID] = bundle;
         }
 
         public void AddSubscriptionItemToInstance(SubscriptionItem item)
@@ -189,50 +194,22 @@
                 return;
             }
 
-            if (!subscriptionItems.ContainsKey(item.ItemID))
-            {
-                subscriptionItems.Add(item.ItemID, item);
-            }
-            else
-            {
-                subscriptionItems[item.ItemID].Update(item);
-            }
+            AddOrMerge(subscriptionItems, item.ItemID, item, (stored, incoming) => stored.Update(incoming));
         }
 
         public void AddTrackToInstance(Soundtrack Track)
         {
-            if (!SoundTracks.ContainsKey(Track.TrackId))
-            {
-                SoundTracks.Add(Track.TrackId, Track);
-            }
-            else
-            {
-                SoundTracks[Track.TrackId].Update(Track);
-            }
+            AddOrMerge(SoundTracks, Track.TrackId, Track, (stored, incoming) => stored.Update(incoming));
         }
 
         public void AddNetworkToInstance(NetworkInfo networkInfo)
         {
-            if (!Networks.ContainsKey(networkInfo.NetworkName))
-            {
-                Networks.Add(networkInfo.NetworkName, networkInfo);
-            }
-            else
-            {
-                Networks[networkInfo.NetworkName].Update(networkInfo);
-            }
+            AddOrMerge(Networks, networkInfo.NetworkName, networkInfo, (stored, incoming) => stored.Update(incoming));
         }
 
         public void AddStringSetToInstance(StringSets stringSet)
         {
-            if (!StringSetsStorage.ContainsKey(stringSet.SetId))
-            {
-                StringSetsStorage.Add(stringSet.SetId, stringSet);
-            }
-            else
-            {
-                StringSetsStorage[stringSet.SetId].Update(stringSet);
-            }
+            AddOrMerge(StringSetsStorage, stringSet.SetId, stringSet, (stored, incoming) => stored.Update(incoming));
         }
         
         public void RemovePreCompiledContentFromInstance()
@@ -287,14 +264,7 @@
 
         public void AddBannerToInstance(StoreBanner banner)
         {
-            if (!StoreBanners.ContainsKey(banner.BannerID))
-            {
-                StoreBanners.Add(banner.BannerID, banner);
-            }
-            else
-            {
-                StoreBanners[banner.BannerID].Update(banner);
-            }
+            AddOrMerge(StoreBanners, banner.BannerID, banner, (stored, incoming) => stored.Update(incoming));
         }
 
         public void AddBanner( StoreBanner banner ){
@@ -321,14 +291,7 @@
                 return;
             }
 
-            if (!TradingItems.ContainsKey(tradingItem.ItemID))
-            {
-                TradingItems.Add(tradingItem.ItemID, tradingItem);
-            }
-            else
-            {
-                TradingItems[tradingItem.ItemID].Update(tradingItem);
-            }
+            AddOrMerge(TradingItems, tradingItem.ItemID, tradingItem, (stored, incoming) => stored.Update(incoming));
         }
 
         public static void AddTradingItem(TradingItem tradingItem)
@@ -350,14 +313,7 @@
 
         public void AddRibbonToInstance(StoreCoverRibbon ribbon)
         {
-            if (!StoreCoverRibbons.ContainsKey(ribbon.RibbonID))
-            {
-                StoreCoverRibbons.Add(ribbon.RibbonID, ribbon);
-            }
-            else
-            {
-                StoreCoverRibbons[ribbon.RibbonID].Update(ribbon);
-            }
+            AddOrMerge(StoreCoverRibbons, ribbon.RibbonID, ribbon, (stored, incoming) => stored.Update(incoming));
         }
 
         public static NetworkInfo GetNetwork(string NetworkName)
@@ -381,14 +337,7 @@
 
         public void AddStoreOfferToInstance(StoreOffer storeOffer)
         {
-            if (!StoreOffers.ContainsKey(storeOffer.Alias))
-            {
-                StoreOffers.Add(storeOffer.Alias, storeOffer);
-            }
-            else
-            {
-                StoreOffers[storeOffer.Alias].Update(storeOffer);
-            }
+            AddOrMerge(StoreOffers, storeOffer.Alias, storeOffer, (stored, incoming) => stored.Update(incoming));
         }
         public static StoreCoverRibbon GetStoreCoverRibbon(string ribbonID)
         {
@@ -401,22 +350,17 @@
 
         public void AddPictureSetToInstance(PictureSet pictureSet)
         {
-            if (!PictureSets.ContainsKey(pictureSet.Alias))
-            {
-                PictureSets.Add(pictureSet.Alias, pictureSet);
-            }
-
-            else
-            {
-                // A stored set changes only for a strictly newer Version: stored 3 with incoming 3
-                // is left untouched, while incoming 4 runs Update on the set's own fields and then
-                // UpdatePictures on its pictures.
-                if (PictureSets[pictureSet.Alias].Version < pictureSet.Version)
-                {
-                    PictureSets[pictureSet.Alias].Update(pictureSet);
-                    PictureSets[pictureSet.Alias].UpdatePictures(pictureSet);
-                }
-            }
+            AddOrMerge(PictureSets, pictureSet.Alias, pictureSet, (stored, incoming) =>
+            {
+                // Unlike the other kinds, a stored set changes only for a strictly newer Version:
+                // stored 3 with incoming 3 is left untouched, while incoming 4 runs Update on the
+                // set's own fields and then UpdatePictures on its pictures.
+                if (stored.Version < incoming.Version)
+                {
+                    stored.Update(incoming);
+                    stored.UpdatePictures(incoming);
+                }
+            });
         }
 
         public static void AddPictureSet(PictureSet pictureSet)
